The property type enums only name single-valued MAPI types. A property that holds an array of values, such as several strings or several longs, carries the multi-valued bit (0x1000) in its type word. Today such a type has no name in either PT or MessagePropertyType, so code that reads it sees a bare number like 4127. It also cannot build a tag for a multi-valued property without hand-written arithmetic. Please give the multi-valued type codes names in both enums, consistent with the existing single-valued ones, and keep the documentation accurate.

The PT enum lists the single-valued MAPI property type codes: I2, LONG, R4, DOUBLE, CURRENCY, APPTIME, ERROR, BOOLEAN, OBJECT, I8, STRING8, UNICODE, SYSTIME, CLSID and BINARY. It follows them with alternate spellings such as SHORT and TSTRING. MessagePropertyType repeats the same numbers as a short-based enum with friendlier names. MessageProperty builds full tags as the id shifted into the high word plus a PT value in the low word. The summaries on all three say this in so many words.

What is missing is the multi-valued side of the type word. In MAPI a property that carries an array sets bit 0x1000 on top of the base type. A multi-valued Unicode string property therefore has type 0x101F, and a multi-valued long has 0x1003. Neither enum has a member at those values. A 0x101F read back from a property array and cast to MessagePropertyType prints as 4127 and matches nothing. A tag for such a property has to be written as (id << 16) + 0x1000 + (uint)PT.TSTRING, or worse, as a literal. The file exists to give names to exactly these numbers, so this is a gap in its own job.

I want to add the flag itself plus one named member per base type that MAPI allows in array form, to both enums. In PT the flag becomes MV_FLAG = 0x1000. The members are composed from it, for example MV_I2 = MV_FLAG | I2, MV_UNICODE = MV_FLAG | UNICODE and MV_BINARY = MV_FLAG | BINARY. Composing them rather than writing hex literals keeps the relationship readable and impossible to mistype. Enum member initializers may refer to other members of the same enum as values of the underlying type. The existing aliases already rely on that with SHORT = I2 and TSTRING = UNICODE.

The set of array types matters. MAPI defines multi-valued forms for I2, LONG, R4, DOUBLE, CURRENCY, APPTIME, I8, STRING8, UNICODE, SYSTIME, CLSID and BINARY. It does not define them for NULL, ERROR, BOOLEAN or OBJECT, so I leave those four out rather than inventing codes that no store will ever return. UNSPECIFIED also gets no array member. A type word of exactly 0x1000 is simply MV_FLAG, which is the correct reading anyway.

The alias block needs matching entries, or the two halves of PT stop being symmetric. The new aliases are MV_SHORT = MV_I2, MV_I4 = MV_LONG, MV_FLOAT = MV_R4, MV_R8 = MV_DOUBLE, MV_LONGLONG = MV_I8 and MV_TSTRING = MV_UNICODE. TSTRING is the last member today and has no trailing comma, so it gains one and keeps its inline comment. The summary above the aliases says that an alias shares its target's value and that switching on both names will not compile. That holds for the new aliases too, so it stays as it is.

MessagePropertyType gets a MultiValued = 0x1000 member and the composed members MultiInt16, MultiInt32, MultiSingle, MultiDouble, MultiCurrency, MultiAppTime, MultiInt64, MultiString, MultiSysTime, MultiClsid and MultiBinary. The enum has no String8 member, so it gets no MultiString8 either. Its String is the Unicode form, and MultiString = MultiValued | String is 0x101F, the same value as PT.MV_UNICODE. The arithmetic is safe for the short base. Inside the initializer, MultiValued | Int16 is an int constant 0x1002, and since it is in range it converts implicitly to short. The largest value, MultiBinary, is 0x1000 | 258 = 0x1102 = 4354, well inside a short.

I considered marking MessagePropertyType with a Flags attribute, since MultiValued really is a bit. That would change what ToString returns for combinations that have no name, and the enum is otherwise a plain list of discrete codes. Named members for each legal combination give the same readability without that change, so I keep the enum as it is and only add members.

I also considered putting the multi-valued information only in MessageProperty, as tags. No tag defined here is multi-valued, though, and adding guessed ids would be padding. The type codes are what a caller needs to recognise an array property and to build its own tag, so the change stays in the two type enums plus documentation.

Callers elsewhere compare PropertyType against MessagePropertyType.Int32 and MessagePropertyType.String. Those members keep their values, 3 and 31, so those comparisons compile and behave exactly as now. A multi-valued long arrives as 0x1003, which is not equal to Int32 today and will not be after either. The only difference is that it now has a name, MultiInt32. Whether the wrapper can unpack array values is a separate matter. It probably does not today, and nothing here claims it does; this only names the codes.

Here is a worked example. A property read back with type word 0x101F currently casts to MessagePropertyType as the unnamed value 4127 and to PT as 4127. Afterwards the same word is MessagePropertyType.MultiString and PT.MV_UNICODE, which MV_TSTRING also names. A tag for a multi-valued string with id 0x8000 can be written as (0x8000u << 16) + (uint)PT.MV_TSTRING, which gives 0x8000101F. That is the same number the hand arithmetic produces, and it reads like the existing MessageProperty entries. For binary arrays, (uint)PT.MV_BINARY is 0x1102, so an entry-id list property with id 0x0FFF would tag as 0x0FFF1102.

Three comments need updating. The PT summary says each value forms the low 16 bits of a tag; it should add that the 0x1000 bit marks an array of the base type. The MessagePropertyType summary says it holds the same numeric codes as PT; it should say this now includes the multi-valued forms, with MultiString at 0x101F. The MessageProperty summary works through DisplayName; a line noting that a multi-valued tag uses one of the MV_ types in the low word, giving an example value, keeps it complete. No existing sentence becomes false, but without these notes the new members would be undocumented next to well-documented neighbours.

A test should pin down that each PT.MV_ member equals 0x1000 plus its base, for example MV_I2 is 0x1002 and MV_BINARY is 0x1102. It should check that MV_TSTRING equals MV_UNICODE, and that (short)PT.MV_x equals (short)MessagePropertyType.Multix for every pair present in both enums. It should also check that Int32 and String still equal 3 and 31. Finally it should confirm that (0x8000u << 16) + (uint)PT.MV_TSTRING is 0x8000101F, so the tag layout in MessageProperty works unchanged for array types.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Property type codes; each value forms the low 16 bits of a MessageProperty tag.
+/// A type with the 0x1000 bit (MV_FLAG) set holds an array of values of the base type,
+/// e.g. MV_UNICODE is 0x101F, an array of Unicode strings.
 /// </summary>
 internal enum PT : int
 {
@@ -33,6 +35,23 @@
 	CLSID = 72,         //GUID
 	BINARY = 258,       //Uninterpreted (counted byte array)
 	/// <summary>
+	/// Set in the type word of a property that holds an array of values rather than one.
+	/// MAPI defines no array form of NULL, ERROR, BOOLEAN or OBJECT.
+	/// </summary>
+	MV_FLAG = 0x1000,
+	MV_I2 = MV_FLAG | I2,               //Array of 16-bit signed values
+	MV_LONG = MV_FLAG | LONG,           //Array of 32-bit signed values
+	MV_R4 = MV_FLAG | R4,               //Array of 4-byte floating point values
+	MV_DOUBLE = MV_FLAG | DOUBLE,       //Array of floating point doubles
+	MV_CURRENCY = MV_FLAG | CURRENCY,   //Array of currency values
+	MV_APPTIME = MV_FLAG | APPTIME,     //Array of application times
+	MV_I8 = MV_FLAG | I8,               //Array of eight-byte integers
+	MV_STRING8 = MV_FLAG | STRING8,     //Array of 8-bit strings
+	MV_UNICODE = MV_FLAG | UNICODE,     //Array of UNICODE strings
+	MV_SYSTIME = MV_FLAG | SYSTIME,     //Array of dates and times
+	MV_CLSID = MV_FLAG | CLSID,         //Array of GUIDs
+	MV_BINARY = MV_FLAG | BINARY,       //Array of counted byte arrays
+	/// <summary>
 	/// Aliases share their target's value, so switching on both names in one switch will not
 	/// compile.
 	/// </summary>
@@ -41,11 +60,18 @@
     FLOAT = R4,         //Alternate spelling for R4
     R8 = DOUBLE,        //Alternate spelling for R8
     LONGLONG = I8,      //Alternate spelling for I8
-    TSTRING = UNICODE	//Alternate spelling for LPUNICODE
+    TSTRING = UNICODE,	//Alternate spelling for LPUNICODE
+    MV_SHORT = MV_I2,       //Alternate spelling for MV_I2
+    MV_I4 = MV_LONG,        //Alternate spelling for MV_I4
+    MV_FLOAT = MV_R4,       //Alternate spelling for MV_R4
+    MV_R8 = MV_DOUBLE,      //Alternate spelling for MV_R8
+    MV_LONGLONG = MV_I8,    //Alternate spelling for MV_I8
+    MV_TSTRING = MV_UNICODE //Alternate spelling for MV_UNICODE
 }
 
 /// <summary>
 /// Same numeric codes as PT, narrowed to short; String is 31, the Unicode form.
+/// The Multi members carry the 0x1000 MultiValued bit, so MultiString is 0x101F like PT.MV_UNICODE.
 /// </summary>
 internal enum MessagePropertyType : short
 {
@@ -64,7 +90,22 @@
 	String = 31,
 	SysTime = 64,
 	Clsid = 72,
-	Binary = 258
+	Binary = 258,
+	/// <summary>
+	/// Flag bit set in the type of a property that holds several values of the base type.
+	/// </summary>
+	MultiValued = 0x1000,
+	MultiInt16 = MultiValued | Int16,
+	MultiInt32 = MultiValued | Int32,
+	MultiSingle = MultiValued | Single,
+	MultiDouble = MultiValued | Double,
+	MultiCurrency = MultiValued | Currency,
+	MultiAppTime = MultiValued | AppTime,
+	MultiInt64 = MultiValued | Int64,
+	MultiString = MultiValued | String,
+	MultiSysTime = MultiValued | SysTime,
+	MultiClsid = MultiValued | Clsid,
+	MultiBinary = MultiValued | Binary
 }
 
     internal enum Bookmark
@@ -77,6 +118,8 @@
 	/// <summary>
 	/// Each tag is the property id shifted into the high 16 bits plus the PT type in the low 16.
 	/// Example: DisplayName is 0x3001 &lt;&lt; 16 + 31 = 0x3001001F.
+	/// A multi-valued property uses one of the PT.MV_ types in the low word instead,
+	/// e.g. 0x8000 &lt;&lt; 16 + PT.MV_TSTRING = 0x8000101F.
 	/// </summary>
 	internal enum MessageProperty : uint
 	{
